Today a relay is shown as a light or as a switch only according to the platform's as-lights item, so the choice is all-or-nothing: every relay on a platform becomes a light, or every one becomes a switch. A platform that knows one relay drives a lamp and another drives a pump has no way to say so. A platform should be able to choose per relay when it creates the extension, while a relay with no explicit choice keeps following the platform item exactly as today. It should also be possible to ask an extension which way its relay ended up being shown.

The constructor of CPLLCSDKPairedSwitch decides the relay's presentation from one source only. It reads the platform item with owner.cio?.getString(CPLLCIO.propAsLights) and hands the text to bool.TryParse into a local asLights. That local then drives five things: whether a SOLNOTECRelayAsLight is built into _light, UxCategory, Settings.ui, and, through the fallback chain, Settings.coverType and Settings.textClose. Because the item belongs to the platform and not to the relay, every relay the platform creates gets the same answer. The constructor already takes three per-relay presentation texts (coverType, textClose, uiTitle). The most basic presentation choice, light versus switch, is the one the caller cannot make.

I want the caller to be able to state the mode for one relay, and to fall back to the platform item when it does not. A nullable bool fits this exactly. True means light, false means switch, and null means "follow the platform". I add it as a trailing optional parameter, asLight, defaulting to null. Existing constructions need no change. The current call, new CPLLCSDKPairedSwitch(this, (GlobalCacheRelay)device, isTesting, null, null, null), still compiles, passes null implicitly, and reads the platform item as before.

I considered two other routes and rejected them. One is to widen the platform item so that it can list relay IDs as well as hold "true" or "false". That changes how a stored setting is read, and the platform probably relies on that item meaning a plain boolean elsewhere. The other is to add a second constructor overload. That doubles the entry points for no gain, while an optional parameter keeps one constructor whose existing shape still works. The caller already knows which relay it is wrapping, so it is the natural place to make the choice.

I move the decision itself into a small private static helper, resolveAsLights(owner, asLight). An explicit value wins outright. Otherwise the helper runs the same TryParse on the same item that the constructor runs today and returns its result. The comment about TryParse leaving the value false when cio is null, the item is missing, or the text is not a boolean moves with the call into the helper, where it stays true. The constructor keeps a shorter comment that states the precedence.

The result goes into a new readonly field, _asLights, instead of a local. Every place that read the local now reads the field, so the body keeps the same shape. _light is still built only when the relay is a light, and the comment that _light stays null otherwise and that the entity then receives null remains accurate. UxCategory and Settings.ui still pick Light or Switch, and the coverType and textClose fallbacks still chain from Settings.ui. An explicit choice therefore also flows into those default titles, which is what a caller choosing "switch" would expect.

Keeping the value in a field also lets me expose it. I add a read-only IsLight property so that the platform, or a test, can ask which way a relay was presented without inferring it from UxCategory. It is a plain getter over _asLights and nothing writes it after construction. That matches the fact that the mode is fixed once the entity has been established with or without a light.

Here is a first example. The platform item holds "true" and the caller passes nothing. Today asLights parses to true, _light is created, UxCategory is Light, Settings.ui is "Light", and with null titles coverType and textClose are both "Light". Under the new lines asLight is null, so the helper parses the same "true" and every one of those values comes out the same. IsLight reports true.

Here is a second example. The same platform item holds "true", but the caller passes asLight: false for a relay that drives a pump. Today there is no way to express that, and the relay would be a light. Under the new lines the helper returns false without reading the item. _light stays null, UxCategory is Switch, and Settings.ui, coverType and textClose all become "Switch" when the titles are null. The reverse case also works. With the item missing and asLight: true, the relay becomes a light even though TryParse alone would have produced false.

Some edge cases remain. If the caller passes an explicit value and cio is null, the helper never touches cio, so nothing changes there. If the caller passes null and cio is null, the null-conditional call still yields null, TryParse still yields false, and the relay is a switch, exactly as now. updateDevice swaps _relay but still does not revisit the mode, and I leave it that way. The entity and _light were built for the original choice, and changing presentation after RetrieveAttributes has run is a different feature.

The class summary says the relay is a light "when the platform's as-lights item is set". With the new option that is only the fallback, so I reword it to say that the caller's choice comes first and the platform item applies when no choice is given. The constructor gains XML documentation for its parameters, so that the meaning of null for asLight and the existing null fallbacks for the titles are spelled out where a caller will look. I leave ToString, Link and the configuration path untouched. Their output and order do not depend on the mode beyond what the entity already receives.

Nothing else in this class needs to change. CPLLCSDKDeviceRelay already receives a possibly-null light and the Base reference, and its behaviour presumably keys off those and Settings, which are set exactly as before for any given outcome. Callers that want the new behaviour opt in by passing the extra argument. Callers that do not see no difference.

A test should pin down the precedence table. The platform item should be set to "true", to "false", and left missing or unparsable. For each of those, construct with asLight omitted, true and false. Then check IsLight, UxCategory, Settings.ui and the defaulted coverType and textClose. The omitted-argument column must match today's results exactly. The explicit columns must ignore the item entirely, including when cio is null.

@@ -9,7 +9,8 @@
 namespace SOLNOTEC.SDK.Platform
 {
   /// <summary>
-  /// A relay as a switch; as a light when the platform's as-lights item is set
+  /// A relay as a switch or as a light; the caller may choose per relay, and failing a choice the
+  /// relay is a light when the platform's as-lights item is set
   /// </summary>
   public class CPLLCSDKPairedSwitch : CPLLCSDKPlatformExtension
   {
@@ -21,11 +22,27 @@
 
     private readonly CPLLCSDKDeviceRelay _entity;
 
+    /// <summary>
+    /// True when the relay is shown as a light rather than a switch
+    /// </summary>
+    private readonly bool _asLights;
+
     #endregion
 
     #region Constructors
 
-    public CPLLCSDKPairedSwitch(CPLLCSDKPlatform owner, SOLNOTECRelayDevice relay, bool testing, string coverType, string textClose, string uiTitle) : base(owner, relay.ID)
+    /// <summary>
+    /// Creates the extension for one relay
+    /// </summary>
+    /// <param name="owner">The platform the relay belongs to</param>
+    /// <param name="relay">The relay to expose</param>
+    /// <param name="testing">True when running in test mode</param>
+    /// <param name="coverType">The cover type title, or null for the UI name</param>
+    /// <param name="textClose">The close text, or null for the cover type title</param>
+    /// <param name="uiTitle">The UI title, or null for none</param>
+    /// <param name="asLight">True to show the relay as a light, false to show it as a switch, or
+    /// null to follow the platform's as-lights item</param>
+    public CPLLCSDKPairedSwitch(CPLLCSDKPlatform owner, SOLNOTECRelayDevice relay, bool testing, string coverType, string textClose, string uiTitle, bool? asLight = null) : base(owner, relay.ID)
     {
       base.Device = relay;
       _relay = relay;
@@ -38,18 +55,18 @@
       isTesting = testing;
       Settings.isTesting = testing;
 
-      // TryParse leaves asLights false when cio is null, the item is missing, or its text is not a
-      // boolean, so the relay is a switch by default.
-      bool.TryParse(owner.cio?.getString(CPLLCIO.propAsLights), out bool asLights);
-      if (asLights)
+      // An explicit choice from the caller wins; otherwise the platform's as-lights item decides,
+      // and the relay is a switch by default.
+      _asLights = resolveAsLights(owner, asLight);
+      if (_asLights)
       {
         // _light stays null unless the relay is shown as a light, and the entity then receives
         // null.
         _light = new SOLNOTECRelayAsLight(relay);
       }
 
-      UxCategory = asLights ? DeviceUxCategory.Light : DeviceUxCategory.Switch;
-      Settings.ui = asLights ? "Light" : "Switch";
+      UxCategory = _asLights ? DeviceUxCategory.Light : DeviceUxCategory.Switch;
+      Settings.ui = _asLights ? "Light" : "Switch";
       Settings.isDevice = true;
       // Each title falls back along a chain: coverType falls back to the UI name, and textClose
       // falls back to coverType.
@@ -61,6 +78,18 @@
 
       _entity.establishAttributes(ApplyConfigurationItems);
       _entity.establishProperties();
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// True when the relay is shown as a light, false when it is shown as a switch
+    /// </summary>
+    public bool IsLight
+    {
+      get { return _asLights; }
     }
 
     #endregion
@@ -138,5 +167,28 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Decides whether a relay is shown as a light
+    /// </summary>
+    /// <param name="owner">The platform whose as-lights item is the fallback</param>
+    /// <param name="asLight">The caller's choice, or null to follow the platform</param>
+    /// <returns>True to show the relay as a light, false to show it as a switch</returns>
+    private static bool resolveAsLights(CPLLCSDKPlatform owner, bool? asLight)
+    {
+      if (asLight.HasValue)
+      {
+        return asLight.Value;
+      }
+
+      // TryParse leaves platformAsLights false when cio is null, the item is missing, or its text
+      // is not a boolean, so the relay is a switch by default.
+      bool.TryParse(owner.cio?.getString(CPLLCIO.propAsLights), out bool platformAsLights);
+      return platformAsLights;
+    }
+
+    #endregion
   }
 }
